The parcel-entry form takes every measurement from the primary screen, even when it opens on another monitor. With monitors of different sizes, the form and its two grids come out too large or too small for the monitor being used. A popup is also moved to the corner of the primary screen, away from the window that opened it. The form should be sized for the monitor it opens on, and a popup should sit in the top-left corner of its owner's monitor. On a primary screen at the origin, the result must stay as it is today.

The Load handler fits the form to a screen in several steps, and each step asks for `Screen.PrimaryScreen.Bounds` again. The scale factor, the choice between the two sizing branches, the check that shrinks the grids, the form height, the width bands and the ratio in the `khai_thac` block all depend on it. `Screen.PrimaryScreen` is the monitor the operating system marks as primary. It says nothing about where the form actually is, so the result is right only when the form happens to open there.

A mixed pair of monitors shows the problem. Suppose the primary is 1920 by 1080, the second is 1366 by 768, and the main window is on the second. The present lines take the branch for 1366 px and wider with a ratio of about 1.392. They then make the form 1915 px wide, because 1920 less the 5 px margin is 1915, and 985 px high. They also fix both grid heights at 748. That form is larger than the 1366 by 768 monitor in both directions.

With the monitor chosen correctly, the same example gives a ratio of about 0.990. The form becomes 1341 px wide, which is 1366 less the 25 px margin of its band, and 663 px high. Both grids lose the 100 px that this band takes off. These are exactly the numbers the handler already produces when a 1366 by 768 monitor is the primary one, so I am not inventing a new layout. I am only feeding the existing rules the right rectangle.

The second half of the problem is position. After sizing, the handler sets `Top` and `Left` to 0. For a form with a parent, those are coordinates inside the parent, so 0 is correct on any monitor. For a top-level window they are desktop coordinates, and 0, 0 is the corner of the primary screen. A popup whose owner is on another monitor therefore jumps away from it. Correcting only the sizes would make this worse, because the popup would be sized for one monitor and placed on another.

So the first decision is which control identifies the monitor. The main form opens this one through `MoFormMdi<giao_dich_ad>()`, so there it is probably an MDI child whose `Parent` is the MDI client area. The handler also supports being opened with an `Owner`. I use `Parent` when there is one, otherwise `Owner`, otherwise the form itself, and pass that control to `Screen.FromControl`. Asking about the form alone is tempting, but during Load a popup may still be at a default position on a different monitor from its owner.

I prefer `Parent` over `MdiParent` because it answers both questions in the same way. If the form has any parent, its coordinates are relative to that parent and it shows on that parent's monitor. That holds for an MDI child and also for a form hosted inside a panel. The check before setting `Top` and `Left` can then be the same check, and the two choices cannot disagree.

The rectangle should be read once, at the start of sizing, and kept in a local. Today each step fetches the bounds for itself. If I replaced each fetch with a fresh monitor lookup, a later step could get a different answer once the form has been resized. With one value, the scale factor, the height, the width and the `khai_thac` ratio all describe the same monitor. The second reading of the screen after the two sizing branches is then no longer needed. The second reading of the form's height is needed, because the narrower branch hands the form to `form.P_KTHUOC` with a height of 603.

I stay with `Bounds` and do not switch to `WorkingArea`, although the latter excludes the taskbar. The margins of 105 and 95 px in height, and 5 to 75 px in width, are written against the full bounds. Subtracting the taskbar as well would shrink the form on every machine, including those with a single monitor. That would be a different request, and it would break the promise that the primary screen gives today's result.

The width bands deserve a rewrite while they change their source. They are five independent `if` statements, and each one adds the screen width, less the old width, less a margin, to the current width. Since `oldWidth` is the form's own width, each sum is simply the screen width less the margin. Three of the bands also repeat the same two height reductions. Moving the rules into one method that takes the width as a parameter makes it plain that they depend on nothing else about the screen. It also lets those three bands share their common lines.

That rewrite has to keep every boundary. At 1920 and above, the margin is 5 and both grid heights become 748. From 1900 to 1919 no band applies today, so the form keeps its earlier width, and I keep that as an explicit early return instead of closing the gap quietly. From 1600 to 1899 the margin is 10 and `gr_lke` becomes 1500 wide. Below 1600 the margins are 25 from 1360, 45 from 1028 and 75 under that, and both grids lose 100 px of height. The method must still run after the grid heights are set, because it overrides or reduces them.

The arithmetic for the ratios stays as written, apart from where the width comes from. The `khai_thac` line multiplies an integer by 10 and divides by 1366 before the result becomes a float, and I leave that integer division alone. `Rectangle.Width` is an `int`, just like the value used there now, so the types and the rounding do not change. `System.Drawing` and `System.Windows.Forms` are already imported, so nothing new is needed at the top of the file.

For the popup, take a primary of 1366 by 768 and a second monitor of 1920 by 1080 whose left edge is at 1366 and top edge at 0. With the owner on the second monitor, the present lines place the popup at 0, 0 with a width of 1341, on the wrong screen. The new lines place it at 1366, 0 with a width of 1915. A monitor to the left of the primary has a negative `Left`, and assigning that value directly is also correct. If the owner straddles two monitors, `Screen.FromControl` picks the one holding the larger part of it, which is a sensible answer.

There are limits I accept. The layout runs once, in Load, so dragging the window to another monitor afterwards does not fit it again. Repeating the scaling would compound the factor on sizes that are already scaled, so that needs its own design. The narrower branch also calls `form.P_KTHUOC(this, 1364, 603)`, which probably works from the two sizes it receives. Whether it consults the primary screen itself still has to be checked.

The tests worth having compare monitors. With the form on the primary screen, widths of 1920, 1910, 1600, 1366, 1280 and 1024 should give the same form and grid sizes as before, with 1910 covering the gap between bands. With the main window on a second monitor of another size, the form should match what that monitor gives as primary, and stay at 0, 0 inside its parent. A popup should open at the corner of its owner's monitor, including one with negative coordinates. With `khai_thac` on, the header controls should still be repacked as they are today.

@@ -1,6 +1,7 @@
 /*
  * Handles the Load event of the parcel-entry form. It first sizes the form and its two grids,
- * gr_lke and gr_ctu, to the primary screen, then fills combo boxes and drop-downs from database
+ * gr_lke and gr_ctu, to the monitor it opens on (that of its parent, else of its owner, else its
+ * own), then fills combo boxes and drop-downs from database
  * lists fetched through dbsql. If the form has an Owner, it takes a document number from the
  * owner's ret_so_ctu control and opens that document through CHUYEN_HANG. Otherwise it stamps the
  * current date and time and lists entries through P_LKE. Flags from lenh.FQL_KTRA, permissions
@@ -23,6 +24,63 @@
     public partial class giao_dich_ad : fnhap
     {
         /// <summary>
+        /// Bounds of the monitor the form is opening on. A hosted form takes the monitor of its
+        /// parent, a popup takes that of its owner, and a form with neither takes its own.
+        /// </summary>
+        private Rectangle KHUNG_MAN_HINH()
+        {
+            // While loading, the form itself may still be on a different monitor from its parent or
+            // owner, so its own position is only the last resort.
+            Control goc = this;
+            if (this.Parent != null)
+            {
+                goc = this.Parent;
+            }
+            else if (this.Owner != null)
+            {
+                goc = this.Owner;
+            }
+            return Screen.FromControl(goc).Bounds;
+        }
+
+        /// <summary>
+        /// Makes the form as wide as the monitor less a margin chosen by the monitor's width, and
+        /// adjusts the grids to suit. Must run after the grid heights are set, because most widths
+        /// replace or reduce them.
+        /// </summary>
+        private void RONG_THEO_MAN_HINH(int rong)
+        {
+            if (rong >= 1920)
+            {
+                this.Width = rong - 5;
+                // At 1920 px and wider, both grid heights are fixed at 748, replacing the height
+                // computed from the monitor.
+                gr_lke.Height = 748;
+                gr_ctu.Height = 748;
+                return;
+            }
+
+            // Widths from 1900 to 1919 keep the form width set earlier.
+            if (rong >= 1900) return;
+
+            if (rong >= 1600)
+            {
+                this.Width = rong - 10;
+                gr_lke.Width = 1500;
+                return;
+            }
+
+            // Below 1600 px, both grids also lose 100 px of height to leave room for the controls
+            // underneath.
+            int le = 75;
+            if (rong >= 1360) le = 25;
+            else if (rong >= 1028) le = 45;
+            this.Width = rong - le;
+            gr_ctu.Height -= 100;
+            gr_lke.Height -= 100;
+        }
+
+        /// <summary>
         /// Runs once when the form opens, top to bottom. Later steps read positions, visibility and
         /// fields set by earlier ones, so reordering blocks changes the result.
         /// </summary>
@@ -35,20 +93,19 @@
             se.se_nsd v_se = se.Fse_KTRA();
 
 
-            int screenHeight = Screen.PrimaryScreen.Bounds.Height;
+            // Read once, before anything is resized, so that every step below measures against the
+            // same monitor.
+            Rectangle man_hinh = KHUNG_MAN_HINH();
             int buttonHeight = button2.Location.Y;
-            int formHeight = this.Height;
-            int screenWidth;
-            int oldWidth;
-
-            // Screens at least 1366 px wide are scaled only horizontally, and that scaling also
+
+            // Monitors at least 1366 px wide are scaled only horizontally, and that scaling also
             // reaches fonts and the grid columns.
-            if (Screen.PrimaryScreen.Bounds.Width >= 1366)
+            if (man_hinh.Width >= 1366)
             {
                 // Evaluates to width × 1351 / 1366 / 1364, so a 1366 px screen gives about 0.990
                 // and a 1920 px screen about 1.392.
-                float ratio = Screen.PrimaryScreen.Bounds.Width * (float.Parse("1366") - float.Parse("15")) / float.Parse("1366") / float.Parse("1364");
-                float ratio_zoom = Screen.PrimaryScreen.Bounds.Height / float.Parse("595");
+                float ratio = man_hinh.Width * (float.Parse("1366") - float.Parse("15")) / float.Parse("1366") / float.Parse("1364");
+                float ratio_zoom = man_hinh.Height / float.Parse("595");
                 SizeF factor = new SizeF(ratio, 1f);
                 // The height factor is 1, so only horizontal sizes and positions change here;
                 // heights are set separately below.
@@ -82,27 +139,24 @@
             {
                 // The same width formula, written for narrower screens. A 1280 px screen gives
                 // about 0.928.
-                float ratio = float.Parse(Screen.PrimaryScreen.Bounds.Width.ToString()) * 1351 / 1366 / 1364;
-                float ratio_zoom = float.Parse(Screen.PrimaryScreen.Bounds.Height.ToString()) * 8 / 10 / 595;
+                float ratio = float.Parse(man_hinh.Width.ToString()) * 1351 / 1366 / 1364;
+                float ratio_zoom = float.Parse(man_hinh.Height.ToString()) * 8 / 10 / 595;
                 form.P_KTHUOC(this, 1364, 603);
                 // If the grid would run past the screen's right edge, less a 20 px margin, it is
                 // shrunk so its width becomes 1142/1280 of the screen width. On a 1280 px screen
                 // gr_lke ends up 1142 px wide, and gr_ctu is shrunk by the same ratio to keep its
                 // proportion.
-                if (gr_lke.Width > Screen.PrimaryScreen.Bounds.Width - 20)
-                {
-                    ratio = float.Parse("1142") / float.Parse("1280.000") * float.Parse(Screen.PrimaryScreen.Bounds.Width.ToString()) / float.Parse(gr_lke.Width.ToString());
+                if (gr_lke.Width > man_hinh.Width - 20)
+                {
+                    ratio = float.Parse("1142") / float.Parse("1280.000") * float.Parse(man_hinh.Width.ToString()) / float.Parse(gr_lke.Width.ToString());
                     gr_lke.Width = int.Parse(Math.Floor((gr_lke.Width * ratio)).ToString());
                     gr_ctu.Width = int.Parse(Math.Floor((gr_ctu.Width * ratio)).ToString());
                 }
             }
-            // Screen and form sizes are read again here so they reflect any resizing done in the
-            // branches above.
-            screenHeight = Screen.PrimaryScreen.Bounds.Height;
-
-            formHeight = this.Height;
-            screenWidth = Screen.PrimaryScreen.Bounds.Width;
-            oldWidth = this.Width;
+            // The form height is read only here so it reflects any resizing done in the branches
+            // above.
+            int screenHeight = man_hinh.Height;
+            int formHeight = this.Height;
             // Height + (screenHeight − formHeight − 105) works out to screenHeight − 105. A 768 px
             // screen gives a 663 px form, and a 1080 px screen taller than 800 gives 985 px with
             // the 95 px margin.
@@ -122,53 +176,23 @@
             gr_lke.Height += screenHeight - formHeight - 115;
             gr_ctu.Height += screenHeight - formHeight - 115;
             panel1.Top = gr_lke.Top + gr_lke.Height + 5;
-            // Width bands are disjoint, so at most one applies. Each band makes the form its
-            // screen width minus a margin of 5, 10, 25, 45 or 75 px. Widths from 1900 to 1919
-            // match no band and keep the width set earlier.
-            if (screenWidth >= 1920)
-            {
-                this.Width = this.Width + (screenWidth - oldWidth - 5);
-                // At 1920 px and wider, both grid heights are fixed at 748, replacing the height
-                // computed just above.
-                gr_lke.Height = 748;
-                gr_ctu.Height = 748;
-            }
-            if (screenWidth < 1900 & screenWidth >= 1600)
-            {
-                this.Width = this.Width + (screenWidth - oldWidth - 10);
-                gr_lke.Width = 1500;
-            }
-
-            // Below 1600 px, both grids also lose 100 px of height to leave room for the controls
-            // underneath.
-            if (screenWidth < 1600 & screenWidth >= 1360)
-            {
-                this.Width = this.Width + (screenWidth - oldWidth - 25);
-                gr_ctu.Height -= 100;
-                gr_lke.Height -= 100;
-            }
-
-
-            if (screenWidth < 1360 & screenWidth >= 1028)
-            {
-                this.Width = this.Width + (screenWidth - oldWidth - 45);
-                gr_ctu.Height -= 100;
-                gr_lke.Height -= 100;
-            }
-
-
-            if (screenWidth < 1028)
-            {
-                this.Width = this.Width + (screenWidth - oldWidth - 75);
-                gr_ctu.Height -= 100;
-                gr_lke.Height -= 100;
-            }
-
-            // The form is pinned to the top-left corner. gr_ctu is placed 10 px right of gr_lke,
-            // then so_hieu and ultraLabel3 are aligned off gr_ctu, so gr_lke's final width must be
-            // known first.
-            this.Top = 0;
-            this.Left = 0;
+            RONG_THEO_MAN_HINH(man_hinh.Width);
+
+            // The form is pinned to the top-left corner: of its parent when it has one, since its
+            // position is then relative to that parent, and otherwise of the monitor, whose corner
+            // is 0, 0 only on the primary screen.
+            if (this.Parent != null)
+            {
+                this.Top = 0;
+                this.Left = 0;
+            }
+            else
+            {
+                this.Top = man_hinh.Top;
+                this.Left = man_hinh.Left;
+            }
+            // gr_ctu is placed 10 px right of gr_lke, then so_hieu and ultraLabel3 are aligned off
+            // gr_ctu, so gr_lke's final width must be known first.
             gr_ctu.Left = gr_lke.Left + gr_lke.Width + 10;
             // Right-aligns so_hieu with gr_ctu's right edge; ultraLabel3 then goes 35 px to the
             // left of it.
@@ -290,7 +314,7 @@
                 // result becomes a float. 1366 gives 10, and 1920 gives 14, not 14.06.
                 if (lenh.FQL_KTRA("khai_thac") == "C")
                 {
-                    float ratio = Screen.PrimaryScreen.Bounds.Width * 10 / 1366;
+                    float ratio = man_hinh.Width * 10 / 1366;
 
                     lbl_tp.Visible = false;
                     ma_bcuoc.Visible = false;
